Every channel is currently scheduled in a group derived strictly from its own id, so connects, transactions and disconnects of two channels can never share a group. A subclass whose channels run over one physical line has no way to have them scheduled together. Let a subclass decide which channels belong to the same scheduler group, consistently for all three kinds of request. Subclasses that decide nothing must keep exactly today's group names. If a subclass supplies no grouping value for a channel, the begin call should fail with FdtOperationFailedException instead of landing in some arbitrary group.

The group name is built in three places, once each for connect, transaction and disconnect, and every time it is the constant ChannelCommunicationGroupNamePrefix followed by channelId. The prefix is a private constant and the concatenation sits inside the begin methods, so a subclass has no say in the result. Channels "A" and "B" always go to "ChannelCommunicationA" and "ChannelCommunicationB", whatever the hardware underneath looks like.

That matters because the group is the unit the scheduler works with. The header comment says each request starts in a group named after the channel, using that channel's execution type, so ordering between requests is probably arranged inside a group and not across groups. Two logical channels over one line would then be free to overlap, and the only remedies left to a subclass would be locks of its own inside the channel objects, or pretending that both are one channel. The second would also merge their channel objects, which is far more than sharing a schedule.

I want a protected virtual method that maps a channel id to a group key and returns the id by default. It has to be virtual and not abstract: GatewayChildCommunication already derives from this class, and a new abstract member would force its concrete subclasses, and any other concrete subclass, to implement something they may not need. I also prefer a key over letting the subclass return the whole group name. The prefix then stays in one private place, and an override cannot accidentally pick a name that some unrelated part of the program uses for its own group.

The three begin methods must agree, otherwise a disconnect could end up in a different group from the transactions it is meant to follow. So the prefix and the key are joined in one private helper, and all three call it. The override still carries one obligation that the base class cannot enforce cheaply: it has to give the same answer for a channel every time. I state that in its documentation comment, along with the advice that channels sharing a key should have the same execution type. How the scheduler treats mixed execution types within one group still has to be checked, so I do not promise anything there.

With the default method, channel "A" gives the key "A" and the group "ChannelCommunicationA", which is the string the present expression gives. If an override answers "Line1" for both "A" and "B", both now go to "ChannelCommunicationLine1", where today they would be split into two groups. An override may also answer "A" for channel "B", and then "B" simply joins the default group of "A". That follows naturally from keeping one prefix and is a convenient way to attach one channel to another.

A null key needs a decision. In C#, joining a string with null just yields the string, so a forgotten case in an override would quietly put every such channel in a group called "ChannelCommunication". Unrelated channels would then share a schedule and nobody would know why. I throw FdtOperationFailedException instead, the type the begin methods already use when a channel is unusable, with the channel id in the message. I do not reject an empty key, because the default returns the id unchanged and an empty id yields the bare prefix today; refusing it would alter a result for subclasses that override nothing.

The helper is called after each begin method has its channel object, so an override can rely on the channel existing and may look it up to decide. This is also different from CreateChannelCommunication, which is called under _lockObj; the grouping method is reached from the begin methods once that lookup is finished. One consequence is that a connect failing on a null key leaves the freshly created channel in place, which is harmless because a later connect can use it.

Two comments become too narrow: the header and the summary on the prefix both tie the group to the channel id, so both need to speak of the key. A test should use a fake scheduler that records group names and pin three things: the default names for all three request kinds, one common name for two channels mapped to the same key, and the exception for a null key with nothing started on the scheduler.

@@ -1,6 +1,7 @@
 /*
  * Implements the begin, cancel and end calls of IChildCommunication by wrapping each request in a
- * ManualDtmOperation and starting it on the scheduler in a group named after the channel, using
+ * ManualDtmOperation and starting it on the scheduler in a group named after the channel's group
+ * key, which is the channel id unless a subclass overrides GetSchedulerGroupKey, using
  * that channel's execution type. Channel objects live in a dictionary guarded by _lockObj.
  * BeginConnect creates one on first use through CreateChannelCommunication, while transactions and
  * disconnects only look up an existing one. Connect and disconnect completions pass through the
@@ -20,8 +21,9 @@
     public abstract class ChildCommunicationBase : IChildCommunication
     {
         /// <summary>
-        /// Prefixed to the channel id to name the scheduler group, so channel "A" yields group
-        /// "ChannelCommunicationA" for all of its connects, transactions and disconnects.
+        /// Prefixed to the channel's group key to name the scheduler group. The key is the channel
+        /// id by default, so channel "A" then yields group "ChannelCommunicationA" for all of its
+        /// connects, transactions and disconnects.
         /// </summary>
         private const string ChannelCommunicationGroupNamePrefix = "ChannelCommunication";
 
@@ -50,7 +52,7 @@
                 throw new FdtOperationFailedException(string.Format("A ChannelCommunication is not created for channel {0}.", channelId));
             }
 
-            var groupName = ChannelCommunicationGroupNamePrefix + channelId;
+            var groupName = BuildGroupName(channelId);
 
             // The work lambda hands the scheduler's cancellation token to Connect, and completion
             // goes through ConnectAsyncCallback so the abort callback is registered before the
@@ -106,7 +108,7 @@
                 throw new FdtOperationFailedException(string.Format("A ChannelCommunication is not created for channel {0}.", channelId));
             }
 
-            var groupName = ChannelCommunicationGroupNamePrefix + channelId;
+            var groupName = BuildGroupName(channelId);
 
             // The caller's completion callback is passed straight through, because DoTransaction
             // wraps only the progress callback.
@@ -154,7 +156,7 @@
                 throw new FdtOperationFailedException(string.Format("A ChannelCommunication is not created for channel {0}.", channelId));
             }
 
-            var groupName = ChannelCommunicationGroupNamePrefix + channelId;
+            var groupName = BuildGroupName(channelId);
             var dtmOperation =
                 new ManualDtmOperation<DisconnectResponse>(
                     "Disconnect",
@@ -176,6 +178,33 @@
         /// </summary>
         protected abstract ChannelCommunication CreateChannelCommunication(string channelId);
 
+        /// <summary>
+        /// Returns the key that selects the channel's scheduler group. Channels with equal keys
+        /// share one group, so a subclass can override this for channels that use the same
+        /// physical line. The key must stay the same for as long as the channel is in use, and
+        /// channels sharing a key should have the same execution type. It is called after the
+        /// channel object has been looked up or created.
+        /// </summary>
+        protected virtual string GetSchedulerGroupKey(string channelId)
+        {
+            return channelId;
+        }
+
+        /// <summary>
+        /// Used by all begin calls, so every request of a channel lands in the same group. A null
+        /// key is refused, because it would silently yield the bare prefix as the group name.
+        /// </summary>
+        private string BuildGroupName(string channelId)
+        {
+            var groupKey = GetSchedulerGroupKey(channelId);
+            if (groupKey == null)
+            {
+                throw new FdtOperationFailedException(string.Format("No scheduler group key is available for channel {0}.", channelId));
+            }
+
+            return ChannelCommunicationGroupNamePrefix + groupKey;
+        }
+
         private  ChannelCommunication GetChannelCommunication(string channelId)
         {
             lock (_lockObj)
